Point alignment reports wrong positions when a grayscale run has unmeasured levels: every crossing past a gap lands too low. Runs with gaps should give alignment points at the true levels, even if the crossings found there change. Gapless runs must align as today.

FindPointAlignment collects red plus blue minus green for every set measurement in RedIndex order and appends each value to points. After smoothing, differentiation and the crossing search, it turns each crossing back into a level with c + startBit. That conversion is only right if entry i of points belongs to level startBit + i. Nothing in the loop ensures this: as soon as one level between the first and last set point is unmeasured, every later entry sits too early in the list, and its crossing comes out low by the number of missing levels.

Take set levels 16, 17, 18, 30, 31 and 32. Today points has six entries, and the sample for level 30 is entry 3, so a crossing there is reported as 19. If each gap is filled, points has seventeen entries, level 30 becomes entry 14, and 14 + 16 gives 30. If the sample is 90 at level 18 and 114 at level 30, eleven values are missing, the step is 2, and the fill runs from 92 to 112 before the measured 114.

I prefer a straight-line fill to remembering each sample's RedIndex and looking crossings up there. A lookup would correct the reported level, but the derivative would still see the whole change across a gap as a single step, which makes the slope look steeper than it is against MinThreshold and MaxThreshold. Stopping at the first gap would throw away good measurements above it. The fill keeps the existing conversion valid. Its cost is that a crossing can fall on an interpolated level, which is an estimate, and that the set of crossings found in a gapped run may differ from today's.

The number of missing levels follows from m.RedIndex, startBit and points.Count. For the first point it is zero, because startBit has just been set to its index, so there is always a previous sample when a fill is needed. A gapless run never enters the fill and feeds the same samples to the search. Inside the loop, startBit and endBit are still taken from measured points only. The comment above the loop has to mention the fill. A test should pin identical results for a contiguous run, and a run with a few levels unset below a known crossing, where the crossing must stay at its real level.

@@ -328,8 +328,9 @@
 			var points = new List<double>();
 			int startBit = UInt16.MaxValue;
 			ushort endBit = 0;
-			// Unlike FindMiddleAnchor, this uses every set point with no gap check and no minimum
-			// count.
+			// Unlike FindMiddleAnchor, this uses every set point and has no minimum count. Levels
+			// missing between two set points are filled in on a straight line, so entry i of
+			// points always stands for startBit + i.
 			foreach (var m in Measurements.Where(m => m.IsSet).OrderBy(m => m.RedIndex))
 			{
 				if (m.RedIndex < startBit)
@@ -346,7 +347,19 @@
 				var blue = m.Percent_Blue;
 				var green = m.Percent_Green;
 
-				points.Add(red + blue - green);
+				double sample = red + blue - green;
+				// For example, with samples 40 at level 20 and 50 at level 22, level 21 gets 45.
+				int missing = m.RedIndex - startBit - points.Count;
+				if (missing > 0)
+				{
+					double previous = points[points.Count - 1];
+					double step = (sample - previous) / (missing + 1);
+					for (int i = 1; i <= missing; i++)
+					{
+						points.Add(previous + step * i);
+					}
+				}
+				points.Add(sample);
 			}
 			var zeroCrossings = Formulas.FindZeroCrossings(Formulas.CalcFirstDerivates(Formulas.SmoothData(points)), 3, 6, MinThreshold, MaxThreshold, false);
 			zeroCrossings = zeroCrossings.Select(c => c + startBit).ToList();
